Background music drops to the mixed level whenever a slideshow reaches a video, even if that video has no usable sound. A silent clip therefore leaves a hole in the music, and with the mix at zero the viewer hears nothing at all until the clip ends. The music should give way only to videos that can really be heard. A video without a usable audio stream, or one whose file is gone, should be treated like a photo, including in the fade-out at the end of the slideshow. Slideshows whose videos all have sound must come out as they do today.

The fade routine decides everything from the media kind. When it walks the items, an item whose MediaKind is Video lowers one track and raises the other, and any other item does the reverse. Nothing in that decision asks whether the video has sound. The build step does know: it searches the streams of each video, and an index of -1 means the video adds nothing to the audio track. That knowledge stays in a local variable and never reaches the fades.

The track names are misleading, so I first settle which one matters. At the start of a video, audioTrackMusic goes to 1.0 minus VolumeMix/100 and audioTrackVideo goes to VolumeMix/100, while under a photo they go to 0.0 and 1.0. Judging by those levels, audioTrackVideo carries the background music and audioTrackMusic the clip sound. I leave the names alone, since renaming would bury the actual change.

Take VolumeMix 30 and a photo from 0 to 5 s, a silent video from 5 to 15 s and a photo from 15 to 20 s. Today the music ramps from 1.0 to 0.3 between 5 and 6 s, stays there, and climbs from 0.3 to 1.0 between 14 and 15 s. The clip track is raised to 0.7 for that stretch, although the video put nothing on it. The viewer simply hears the music sag for ten seconds. With the new rule neither boundary sets a ramp, so the music stays at 1.0 across the silent video.

VolumeMix 0 is worse. With a photo from 0 to 5 s and a silent video from 5 to 15 s at the end, the music reaches 0.0 at 6 s and the rest of the show is mute. The closing branch for a zero mix accepts only a photo or a final item that is not an ISlideshowItem, so no end fade is set either. Under the new rule the music holds 1.0 and then fades from 1.0 at 10 s to 0.0 at the end, assuming own music is on, as that closing fade requires.

The rule I want is that a video counts as a video for the fades only when it is audible, and that audible means exactly what the build step means by it. A second definition would drift: a codec that one place rejects and the other accepts would bring the same hole back. So the stream search becomes one method that returns the index of the first usable stream or -1, and both the build and the fades ask it. The tests on stream type and codec name keep their present form, including the case-sensitive check for "HDA", so the build picks the same stream for every file as it does now.

I consider reading the answer off the timeline instead, by checking whether the clip track has a source at the same time as the video source. That looks attractive because it needs no metadata. But the fade routine also runs after a movie wizard template is applied, and a template probably shifts or overlaps sources, so comparing times could call an audible clip silent. The failure would then be loud music over speech, which is worse than the present fault.

Another route is to have the build step hand over a collection of silent videos. That would avoid asking twice, but it would thread an extra argument through both public entry points and the private methods, and it would rely on the items seen by the build and those seen by the fades being the same objects. They probably are, but asking about each item directly does not depend on it.

The price is a second metadata lookup for each video when fades are applied. The request uses the same path, keys, write time and GmdsUpdate.Auto as the first, so the provider probably answers it from what it already holds, though that is worth checking with a slow source. I keep it to one lookup per video by remembering the previous item's answer from one pass of the loop to the next instead of computing it again at each boundary.

That memory has to advance for every item, also when GetSourceForIndex returns null, because previous advances there too. Setting both flags at the top of the loop body, before the source is fetched, covers this. It also means that after the loop isAudible describes the final item, which is what the closing fade needs. The check for previous being null stays as it is, since being first in the list is a different question from following a silent item.

A video whose file has disappeared needs care. The fade list may still hold it, and I do not want to ask the metadata provider about a file that does not exist, because how it reacts is uncertain. Such a video cannot be heard, so the audible check answers no before any lookup. This differs from today, where its kind alone triggers the ramps, and the request asks for it. Addresses that are not local files skip the existence test and go on to the stream search.

The closing fade has two branches and both must follow the same rule. With a nonzero mix, the fade starts at the mixed level only when the last item is audible. Otherwise it starts at 1.0, because that is where the music now is; leaving this at the mixed level would cause an audible jump five seconds before the end. With a zero mix, a final silent video has to join photos and items that are not slideshow items, since the music is now at full volume there and would otherwise stop abruptly. I add that case explicitly instead of accepting everything inaudible, so any other kind of final item keeps its present result.

The value of previousEnd changes meaning with this: it records the stop time of the last audible video. That is right for the zero-mix branch, which uses it to avoid fading music before it has come back. If an audible video ends at 40 s and a silent one runs to 43 s, the tail is under five seconds and the fade starts at 40 s, just as it does for a photo in that place. If no video is audible, previousEnd stays 0 and the fade starts five seconds before the end.

When every video has sound and its file is present, the audible check gives the same answer as the kind check, so each ramp and the closing fade keep their times and levels. Photos and intro or outro items are never audible videos and keep taking the other path. Outside callers go through the public Create overload with a template and need no change.

Tests should use a clip with sound, a clip without an audio stream and a photo. They should pin that a photo next to a silent clip sets no ramp, that sound followed by silence raises the music to 1.0 by the boundary, and that silence followed by sound lowers it in the first second after. A silent clip at the start should ramp the music from 0.0 to 1.0, and one at the end should get a closing fade with the mix at 0 and at 30. An all-sound slideshow should be compared with its present volumes, and one test should delete a clip's file and check that building still completes.

@@ -5,7 +5,7 @@
  * slideshow's own audio items over the whole timeline. The second applies a movie wizard template,
  * then replaces its theme music with the slideshow's audio items or fades it out.
  * AddFadeEffectsToAudioTracks pairs each non-audio item with the video-track source at the same
- * position to set volume ramps wherever a video meets a non-video item.
+ * position to set volume ramps wherever a video with sound meets an item without any.
  */
 namespace Elnolin.DataModel
 {
@@ -135,46 +135,9 @@
                         kenBurnTrack.AddSource(0, (IUIMediaItem)item, nonTimeRange, timelineTimeRange, swf, true);
 
                         // audio
-                        var modifiedAt = File.GetLastWriteTimeUtc(item.Uri.LocalPath);
-                        // Only stream type and codec name are requested, as these are all the
-                        // stream search below reads.
-                        var propertyKeys = new IPropertyKey[]
-                        {
-                            PropertyKeyFactory.Create(PredefinedPropertyKey.StreamType),
-                            PropertyKeyFactory.Create(PredefinedPropertyKey.CodecName)
-                        };
-
                         // An index of -1 means no usable audio stream was found, so this video
                         // adds nothing to the audio track.
-                        int index = -1;
-                        var mediaPath = new MediaPath(item.Uri, false);
-                        // The metadata lookup is passed the media path, the file's last write time
-                        // in UTC and GmdsUpdate.Auto.
-                        IObjectMetadata metaData = GlobalMetadataProvider.GetMetadata(
-                            mediaPath, propertyKeys, modifiedAt, GmdsUpdate.Auto);
-                        if (null != metaData)
-                        {
-                            for (int i = 0; i < metaData.StreamCount; i++)
-                            {
-                                IPropertyContainer metadata = metaData.GetStreamMetadata(i);
-                                var streamtype = metadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.StreamType)) as string;
-                                var codec = metadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.CodecName)) as string;
-
-                                // A stream qualifies when its type is AUDIO in any letter case,
-                                // its codec name is not empty, does not contain "HDA" (compared
-                                // case-sensitively) and is not UNKNOWN in any case. The break
-                                // keeps the lowest qualifying index.
-                                if ((!string.IsNullOrEmpty(streamtype))
-                                    && streamtype.Equals("AUDIO", System.StringComparison.OrdinalIgnoreCase)
-                                    && (!string.IsNullOrEmpty(codec))
-                                    && (!codec.Contains("HDA"))
-                                    && (0 != string.Compare(codec, "UNKNOWN", System.StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                        }
+                        int index = FindAudioStreamIndex(item);
 
                         if (index >= 0)
                         {
@@ -381,8 +344,10 @@
             if (vTrack != null && audioTrackMusic != null && audioTrackVideo != null)
             {
                 // index pairs each list item with the video source at the same position;
-                // previousEnd is the stop time of the last video item; previousVideoEnd is the
-                // stop time of the last matched source of any kind.
+                // previousEnd is the stop time of the last video with sound; previousVideoEnd is
+                // the stop time of the last matched source of any kind. isAudible tells whether
+                // the item visited last is a video with sound.
+                bool isAudible = false;
                 int index = 0;
                 object previous = null;
                 long previousEnd = 0;
@@ -415,20 +380,21 @@
 
                 foreach (object item in itemsOrIntroOutro)
                 {
-                    var current = item as IUIMediaItem;
+                    // Videos without sound are handled like photos, so the music plays on.
+                    bool wasAudible = isAudible;
+                    isAudible = IsAudibleVideo(item as ISlideshowItem);
                     // Yields null once index passes the last source; such items still advance
                     // index and previous.
                     var videoSource = GetSourceForIndex(vTrack, index);
 
                     if (videoSource != null)
                     {
-                        var previousMedia = previous as IUIMediaItem;
                         var currentStart = videoSource.TimelineTime.StartTime;
 
-                        // Entering a video: the first item sets audioTrackMusic from 0.0 at time 0
-                        // to 1 - VolumeMix/100 at one second, and audioTrackVideo to
+                        // Entering a video with sound: the first item sets audioTrackMusic from
+                        // 0.0 at time 0 to 1 - VolumeMix/100 at one second, and audioTrackVideo to
                         // VolumeMix/100. With VolumeMix 30 these are 0.7 and 0.3.
-                        if (current != null && current.MediaKind == MediaKind.Video)
+                        if (isAudible)
                         {
                             previousEnd = videoSource.TimelineTime.StopTime;
                             if (previous == null)
@@ -442,7 +408,7 @@
 
                                 QuickSlideshowDataModel.SetVolume(audioTrackVideo, 0, (slideshow.VolumeMix / 100.0));
                             }
-                            else if (previousMedia == null || previousMedia.MediaKind != MediaKind.Video)
+                            else if (!wasAudible)
                             {
                                 QuickSlideshowDataModel.SetVolume(
                                     audioTrackMusic,
@@ -461,14 +427,14 @@
                         }
                         else
                         {
-                            // A first item that isn't a video sets audioTrackMusic to 0.0 and
+                            // A first item without clip sound sets audioTrackMusic to 0.0 and
                             // ramps audioTrackVideo from 0.0 to 1.0 over the first second.
                             if (previous == null)
                             {
                                 QuickSlideshowDataModel.SetVolume(audioTrackMusic, 0, 0.0);
                                 QuickSlideshowDataModel.SetVolume(audioTrackVideo, 0, 0.0, TimeSpan.FromSeconds(1).Ticks, 1.0);
                             }
-                            else if ((previousMedia != null) && (previousMedia.MediaKind == MediaKind.Video))
+                            else if (wasAudible)
                             {
                                 QuickSlideshowDataModel.SetVolume(
                                     audioTrackMusic,
@@ -507,22 +473,25 @@
                         long fadeOutStart = -1;
                         double fadeOutEnd = 1.0;
                         // With a nonzero mix the fade always covers the last five seconds,
-                        // starting at the mixed level if the last item is a video, else at 1.0.
+                        // starting at the mixed level if the last item is a video with sound, else
+                        // at 1.0.
                         if (slideshow.VolumeMix != 0)
                         {
                             fadeOutStart = previousVideoEnd - TimeSpan.FromSeconds(5).Ticks;
-                            if ((lastItem != null) && (lastItem.MediaKind == MediaKind.Video))
+                            if (isAudible)
                             {
                                 fadeOutEnd = slideshow.VolumeMix / 100.0;
                             }
                         }
-                        else if ((lastItem == null) || ((lastItem != null) && (lastItem.MediaKind == MediaKind.Photo)))
+                        else if ((lastItem == null)
+                            || (lastItem.MediaKind == MediaKind.Photo)
+                            || ((lastItem.MediaKind == MediaKind.Video) && !isAudible))
                         {
-                            // With mix zero and a final photo or non-slideshow item, the fade
-                            // starts five seconds before the end if the tail after the last video
-                            // is at least five seconds long, else where that video ends. A video
-                            // ending at 40 s with sources ending at 43 s fades from 40 s. A final
-                            // video with mix zero gets no fade.
+                            // With mix zero and a final photo, silent video or non-slideshow item,
+                            // the fade starts five seconds before the end if the tail after the
+                            // last video with sound is at least five seconds long, else where that
+                            // video ends. A video ending at 40 s with sources ending at 43 s fades
+                            // from 40 s. A final video with sound and mix zero gets no fade.
                             fadeOutStart = (previousVideoEnd - previousEnd) >= TimeSpan.FromSeconds(5).Ticks
                                            ? previousVideoEnd - TimeSpan.FromSeconds(5).Ticks
                                            : previousEnd;
@@ -543,6 +512,63 @@
         }
 
         /// <summary>
+        /// Determines whether the item is a video whose sound can be heard on the timeline.
+        /// </summary>
+        /// <param name="item">The slideshow item, or null for an intro or outro.</param>
+        /// <returns>True for a video with a usable audio stream; otherwise false.</returns>
+        private static bool IsAudibleVideo(ISlideshowItem item)
+        {
+            // A missing local file is ruled out before its metadata is requested.
+            return (item != null)
+                && (item.MediaKind == MediaKind.Video)
+                && ((false == item.Uri.IsFile) || File.Exists(item.Uri.LocalPath))
+                && (FindAudioStreamIndex(item) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the first usable audio stream of a video.
+        /// </summary>
+        /// <param name="item">The video item.</param>
+        /// <returns>The stream index, or -1 if there is no usable audio stream.</returns>
+        private static int FindAudioStreamIndex(ISlideshowItem item)
+        {
+            var modifiedAt = File.GetLastWriteTimeUtc(item.Uri.LocalPath);
+            // Only the properties read by the search below are requested.
+            var propertyKeys = new IPropertyKey[]
+            {
+                PropertyKeyFactory.Create(PredefinedPropertyKey.StreamType),
+                PropertyKeyFactory.Create(PredefinedPropertyKey.CodecName)
+            };
+
+            var mediaPath = new MediaPath(item.Uri, false);
+            IObjectMetadata metaData = GlobalMetadataProvider.GetMetadata(
+                mediaPath, propertyKeys, modifiedAt, GmdsUpdate.Auto);
+            if (null != metaData)
+            {
+                for (int i = 0; i < metaData.StreamCount; i++)
+                {
+                    IPropertyContainer metadata = metaData.GetStreamMetadata(i);
+                    var streamtype = metadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.StreamType)) as string;
+                    var codec = metadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.CodecName)) as string;
+
+                    // A stream qualifies when its type is AUDIO in any letter case, its codec name
+                    // is not empty, does not contain "HDA" (compared case-sensitively) and is not
+                    // UNKNOWN in any case.
+                    if ((!string.IsNullOrEmpty(streamtype))
+                        && streamtype.Equals("AUDIO", System.StringComparison.OrdinalIgnoreCase)
+                        && (!string.IsNullOrEmpty(codec))
+                        && (!codec.Contains("HDA"))
+                        && (0 != string.Compare(codec, "UNKNOWN", System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the source for index.
         /// </summary>
         /// <param name="timelineTrack">The timeline track.</param>
